Most of the enums in the model get their numbers from the order in which their members happen to be listed. Adding, moving or dropping a member therefore silently renumbers everything after it, although the program compares these values as plain integers and probably keeps some of them in saved data. The comment on the visit concept enum even warns about this. Each member's number should be settled on its own terms, independent of its position, and the rule should be clear to the next maintainer. Every name and every current number must stay exactly as it is.

The header comment says this code defines the fixed value sets used across the model. For many of the sets, though, the numbers are not fixed by anything written down. CommentType, InvoiceItemType, InvoiceStatus, RestrictOptions, SearchType, SpecialityType, VisitConceptType and MediaType are bare lists of names, and C# counts them upward from 0 in the order they are listed. The number is a side effect of layout, so a tidy-up that looks cosmetic can change what a value means.

VisitConceptType is the clearest case, because its own comment admits the weakness: the members take implicit values from 0 for Symptom to 13 for Drug_Prescription, and inserting one shifts every later value. That warning is accurate, but it leaves the burden on whoever touches the list next. A hazard that can be described this precisely can also be taken away, and that serves the code better than a caution people have to notice.

The numbers matter outside the enums. The application checks permissions with expressions such as context.UserRoles.Contains(Role.Administrator.GetHashCode()), and does the same with Role.SysAdmin. For an enum backed by int, GetHashCode returns the underlying number, so what is compared there is a plain 1 and the member's name plays no part. Values of the other enums are probably stored or passed as integers in a similar way, since this is a database model, but I treat that as likely and not as established.

A concrete case shows the risk. Today VisitConceptType.Surgery converts to 3, because Symptom, Medication and Ailment come first. Suppose someone places a new concept between Ailment and Surgery. Under the present lines the new member becomes 3, Surgery becomes 4, and Drug_Prescription moves from 13 to 14. A record saved earlier with 3 would then read back as the new concept. Nothing fails to compile and no exception is raised; the meaning is simply wrong.

With Surgery = 3 written out, the same insertion leaves Surgery at 3 and Drug_Prescription at 13, and the newcomer can take 14 wherever it sits in the list. Saved numbers keep their meaning. InvoiceStatus works the same way: COMPLETE converts to 2 now and still converts to 2 afterwards, but moving APPDELETED to the top of the list would no longer turn COMPLETE into 3.

So the approach is to write the current number beside every member that lacks one. I derive each number by counting the existing order, never by choosing a nicer scheme. CommentType runs 0 to 2, InvoiceItemType 0 and 1, InvoiceStatus, RestrictOptions, SearchType and SpecialityType 0 to 3, MediaType 0 to 4, and VisitConceptType 0 to 13. ExamProductType has the single member NP, which is 0. The compiled constants are the same as before.

Role needs slightly different care. It already writes Admin = 1, and Doctor and Receptionist follow on from that as 2 and 3. I give those two their numbers and leave SysAdmin = Admin and Administrator = Admin as they stand. Those aliases state the intent better than a repeated 1 would, because they say that the three names are meant to be the same role. The permission checks go on receiving 1.

PatientTestType also contains a deliberate overlap. The comment there says that Clinic shares value 0 with LabTest and that the two cannot be told apart once converted. It would be tempting to give Clinic a number of its own while I am here, but that would change what existing comparisons return, and it is a separate decision. LabTest, ImageTest and OtherTest become 0, 1 and 2, and the comment about Clinic remains true.

I considered only strengthening the comments, by putting the VisitConceptType warning on every enum. That documents the trap and leaves it open. I also considered starting the lists at 1, so that an unset value would match no name, but that changes every number and would break anything already holding the old ones. Pinning just the first member of each list achieves nothing either, since the later ones would still depend on position.

One edge case survives, and it deserves plain words. If someone later inserts a member without a number in the middle of a numbered list, C# gives it the previous value plus one. After Ailment = 2 that would be 3, the same as Surgery, and the compiler accepts duplicate enum values without complaint. Explicit numbers therefore need a rule to go with them: a new member always gets a number of its own, chosen from those never used.

That is why the header comment grows. It states that every member gives its value as a number or as the name of the member it aliases, that the numbers are relied on outside this code, that they must not be changed or reused, and that a new member takes the next free one. The header is the right place because the rule covers all the sets, and repeating it on each enum would only create copies that drift apart.

Two existing comments have to follow. The VisitConceptType summary would be false if it went on saying the values are implicit and shift on insertion, so it now gives the fixed range and says a new member takes the next unused number wherever it is listed. The Role summary explains how Doctor becomes 2 by following Admin; it should state the three numbers directly and keep the remark that SysAdmin and Administrator are interchangeable with Admin.

Callers should notice nothing. No name changes, the declaration order stays as it is, and so do the numbers. C# compiles enum constants into the assemblies that use them, which is one more reason to keep numbers still: after a renumbering, an assembly that had not been rebuilt would go on using the old value while the model used the new one. With identical values there is no such mismatch, whichever assemblies are rebuilt.

A test should pin the name and number pairs as literals, for example that VisitConceptType.Requisition_LabTest converts to 10, InvoiceStatus.APPDELETED to 3 and MediaType.Report to 4. It should also check that Role.SysAdmin and Role.Administrator both equal 1. A second check could assert that no two members share a number apart from the intended aliases in Role and PatientTestType, which would catch the unnumbered insertion described above. The expected numbers must be typed out by hand, because deriving them from the enum would prove nothing.

@@ -1,6 +1,10 @@
 /*
  * Defines the fixed value sets used across the model for appointments, invoices, payments,
  * cheques, tests, roles, search, visit concepts and media.
+ *
+ * Every member states its value, either as a number or as the name of the member it aliases.
+ * The numbers are relied on outside this file, so never change or reuse one; give a new member
+ * the next free number of its enum.
  */
 namespace VellaRio.eMedDB.Enums
 {
@@ -24,35 +28,35 @@
 
     public enum CommentType
     {
-        Administrative,
-        Disease,
-        Drug
+        Administrative = 0,
+        Disease = 1,
+        Drug = 2
     }
 
     public enum ExamProductType
     {
-        NP
+        NP = 0
     }
 
     public enum InvoiceItemType
     {
-        ConsultFee,
-        Other
+        ConsultFee = 0,
+        Other = 1
     }
 
     public enum InvoiceStatus
     {
-        NOTSTARTED,
-        INPROGRESS,
-        COMPLETE,
-        APPDELETED
+        NOTSTARTED = 0,
+        INPROGRESS = 1,
+        COMPLETE = 2,
+        APPDELETED = 3
     }
 
     public enum PatientTestType
     {
-        LabTest,
-        ImageTest,
-        OtherTest,
+        LabTest = 0,
+        ImageTest = 1,
+        OtherTest = 2,
         /// <summary>
         /// Clinic shares value 0 with LabTest, so the two compare equal and cannot be told apart
         /// once converted.
@@ -62,61 +66,61 @@
 
     public enum RestrictOptions
     {
-        None,
-        Mild,
-        Moderate,
-        Severe
+        None = 0,
+        Mild = 1,
+        Moderate = 2,
+        Severe = 3
     }
 
     /// <summary>
-    /// Admin is 1, so Doctor becomes 2 and Receptionist 3; SysAdmin and Administrator both equal 1,
-    /// making them interchangeable with Admin.
+    /// Admin, Doctor and Receptionist are fixed at 1, 2 and 3; SysAdmin and Administrator are
+    /// aliases that both equal 1, making them interchangeable with Admin.
     /// </summary>
     public enum Role
     {
         Admin = 1,
-        Doctor,
-        Receptionist,
+        Doctor = 2,
+        Receptionist = 3,
         SysAdmin = Admin,
         Administrator = Admin
     }
 
     public enum SearchType
     {
-        Undefined,
-        Drug,
-        Disease,
-        Clinic
+        Undefined = 0,
+        Drug = 1,
+        Disease = 2,
+        Clinic = 3
     }
 
     public enum SpecialityType
     {
-        Specialist,
-        SubSpecialists,
-        PrimaryCare,
-        Other
+        Specialist = 0,
+        SubSpecialists = 1,
+        PrimaryCare = 2,
+        Other = 3
     }
 
     /// <summary>
-    /// Members take implicit values from 0 (Symptom) to 13 (Drug_Prescription), so inserting one
-    /// shifts every later value.
+    /// Values are fixed from 0 (Symptom) to 13 (Drug_Prescription); a new member takes the next
+    /// unused number, wherever it is listed.
     /// </summary>
     public enum VisitConceptType
     {
-        Symptom,
-        Medication,
-        Ailment,
-        Surgery,
-        Family,
-        Examination,
-        Systemic,
-        Treatment,
-        Diagnosis,
-        Recommendation,
-        Requisition_LabTest,
-        Requisition_ImageTest,
-        Requisition_OtherTest,
-        Drug_Prescription
+        Symptom = 0,
+        Medication = 1,
+        Ailment = 2,
+        Surgery = 3,
+        Family = 4,
+        Examination = 5,
+        Systemic = 6,
+        Treatment = 7,
+        Diagnosis = 8,
+        Recommendation = 9,
+        Requisition_LabTest = 10,
+        Requisition_ImageTest = 11,
+        Requisition_OtherTest = 12,
+        Drug_Prescription = 13
     }
 
     public enum PaymentMode
@@ -146,10 +150,10 @@
 
     public enum MediaType
     {
-        Image,
-        Document,
-        Audio,
-        Video,
-        Report
+        Image = 0,
+        Document = 1,
+        Audio = 2,
+        Video = 3,
+        Report = 4
     }
 }
